SimpleVehicle has no defence against NaN or infinite values. A behaviour can return a NaN force, for example when it normalises a zero-length offset because the vehicle sits exactly on its target. A zero Mass, or a NaN or infinite frame time, does the same damage. Any of these turns Position, Speed and Velocity into NaN permanently, and the vehicle silently vanishes from the simulation.

The vehicle should keep a finite state whatever a single behaviour or frame does. Bad forces should be ignored, Mass should only accept positive finite values, and an unusable frame time should leave the vehicle unchanged.

Update sums the forces of every behaviour and clips the sum with Vector2Helpers.TruncateLength to MaxForce. It divides the result by Mass to get _acceleration, builds a new velocity clipped to MaxSpeed, stores its length in Speed, and advances Position. Every one of these steps passes NaN through unchanged. The result cannot heal itself, because Velocity is derived as Forward * Speed. Once Speed is NaN, every later frame starts from a NaN velocity, and no later finite force can repair it.

The most likely way for NaN to get in is through a behaviour. Steering code often normalises an offset such as target minus position. In XNA, normalising a zero vector gives NaN components. So a seek or follow behaviour whose vehicle lands exactly on its target hands back (NaN, NaN).

Take a vehicle at rest with the defaults from Reset: Mass 1, MaxForce 0.1, MaxSpeed 1. It has a wander behaviour returning (3, 4) and a seek returning (NaN, NaN), and Update(1) is called. Today the sum is (NaN, NaN) and the clipped force is almost certainly NaN as well. Acceleration, the new velocity, Speed and Position then all become NaN.

The check Speed > 0 is false for NaN, so the heading survives, but that does not help. The next frame computes Forward * NaN and the vehicle is lost for good. Under the new code the seek force is skipped and the sum is (3, 4), length 5. It is probably truncated to length 0.1, giving (0.06, 0.08). The new velocity is then (0.06, 0.08), Speed is 0.1 and Position is (0.06, 0.08). That is exactly what the wander behaviour alone would have produced.

I filter per behaviour rather than checking the summed force. A check on the sum would throw away the healthy contributions too. In the example, the healthy wander force would be discarded along with the bad seek. Per-behaviour filtering keeps everything that still has a meaningful answer.

Infinite components have to go as well, not only NaN. TruncateLength probably scales by MaxForce over the length. With an infinite length that becomes infinity times zero, which is NaN, so an infinite force poisons the state just the same. The check is a small private static helper that tests both components with float.IsNaN and float.IsInfinity. I avoid float.IsFinite so the code does not depend on a newer runtime than the rest of the project may target.

Mass is the second entry point. It is an auto-property today, so nothing stops Mass = 0. Then clippedForce / Mass gives ±Infinity for non-zero components and 0/0 = NaN for zero ones, and the velocity truncation turns that into NaN. A negative mass is nonsense in a different way: it makes the vehicle accelerate away from every force. I turn the property into one backed by a field. The setter throws ArgumentOutOfRangeException for anything that is not strictly greater than zero or is infinite. Writing the test as !(value > 0f) also catches NaN.

Throwing is better than clamping here. A silently clamped mass would hide a configuration mistake, while an exception points straight at the assignment that caused it. Reset assigns 1f, which passes. No current user of the class sets Mass at all. The entities only set MaxSpeed, Speed, MaxForce and Radius, so nothing that compiles today starts failing.

I also initialise the backing field to 1f. Reset is probably called during construction, but if a path ever skips it, the vehicle should not start out dividing by zero. Today's zero default would do exactly that.

The third entry point is elapsedTime. A NaN or infinite frame time multiplies into both the velocity and the position. For such a frame, Update returns at once and leaves Position, Speed, heading and _acceleration as they were. I deliberately leave negative and zero times alone. Zero already works. Negative times move the vehicle backwards today, and changing that is outside this task.

Using System is needed for the exception type. The header comment describes what Update does, so it gains a sentence about ignored forces and skipped frames. ProximityVehicle overrides Update and probably calls into this one, so it inherits the protection.

Tests should cover several cases. A behaviour returning (NaN, NaN) next to a finite seek must leave Position, Speed and Velocity finite, with Velocity equal to what the seek alone would give. A behaviour returning an infinite component must be ignored the same way. Setting Mass to 0, -1, NaN or infinity must throw, while Mass = 2 must still halve the acceleration. Update(float.NaN) must change neither Position nor Speed. The existing check that Speed stays within MaxSpeed after Update(0.1f) must keep holding.

@@ -2,7 +2,10 @@
  * The concrete steering vehicle. Update sums the forces of its behaviours, clips the sum to
  * MaxForce, turns it into an acceleration through Mass, and moves the vehicle with the new
  * velocity clipped to MaxSpeed, turning its frame to face along that velocity.
+ * Behaviour forces with NaN or infinite components are ignored, and a frame with a NaN or
+ * infinite elapsed time leaves the vehicle untouched, so the vehicle's state stays finite.
  */
+using System;
 using Microsoft.Xna.Framework;
 using PelraFen.Utility;
 
@@ -11,6 +14,7 @@
     public class SimpleVehicle : SteerLibrary
     {
         private Vector2 _acceleration;
+        private float _mass = 1f;
 
         public static SimpleVehicle New(params ISteeringBehaviour[] behaviours)
         {
@@ -50,7 +54,21 @@
             get { return _acceleration; }
         }
 
-        public override float Mass { get; set; }
+        /// <summary>
+        /// The vehicle's mass; must be a positive, finite number
+        /// </summary>
+        public override float Mass
+        {
+            get { return _mass; }
+            set
+            {
+                // !(value > 0f) also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Mass must be a positive, finite number.");
+                _mass = value;
+            }
+        }
+
         public override float Radius { get; set; }
         public override float Speed { get; set; }
         public override float MaxForce { get; set; }
@@ -75,10 +93,19 @@
 
         public override void Update(float elapsedTime)
         {
+            // A broken frame time would turn position and velocity into NaN for good.
+            if (float.IsNaN(elapsedTime) || float.IsInfinity(elapsedTime))
+                return;
+
             Vector2 force = Vector2.Zero;
             for (int i = 0; i < Behaviours.Count; i++)
             {
-                force += Behaviours[i].CalculateSteeringForce(this);
+                Vector2 behaviourForce = Behaviours[i].CalculateSteeringForce(this);
+
+                // A behaviour without a sensible answer (e.g. normalising a zero-length offset)
+                // can return NaN or infinite components; summing it in would poison the vehicle.
+                if (IsFinite(behaviourForce))
+                    force += behaviourForce;
             }
 
             Vector2 clippedForce = Vector2Helpers.TruncateLength(force, MaxForce);
@@ -93,5 +120,11 @@
             if (Speed > 0)
                 RegenerateOrthonormalBasisUF(newVelocity / Speed);
         }
+
+        private static bool IsFinite(Vector2 vector)
+        {
+            return !float.IsNaN(vector.X) && !float.IsInfinity(vector.X)
+                && !float.IsNaN(vector.Y) && !float.IsInfinity(vector.Y);
+        }
     }
 }
